Cleanup between tests is fragile. If stopping the book server throws, Host is never reset and both temporary folders are left behind, so the next test starts with a dirty Host. If setup fails part way through, for example while copying the site or starting the server, nothing is cleaned up at all, because the test runner does not dispose an object whose constructor threw. The process is also left with the URL map pointing at a server that has stopped. Copied site files that keep a read-only flag can make the folder delete fail. Teardown should undo everything setup did, every time, and still report what went wrong.

Today `Dispose` runs four things in a row: `Site.Stop()`, `Host.Reset()`, then a loop that deletes `Data` and `SiteRoot`, swallowing only `IOException`. Nothing protects the first two calls. If `Site.Stop()` throws, control leaves `Dispose` at once. `Host.Reset()` never runs and neither folder is deleted. Host is shared static state, and the next test probably inherits whatever scene and objects the failed one left. The file's own opening comment names exactly that leak as the thing this class exists to prevent.

The constructor has the mirror problem. It copies the bundled site, picks a port, builds the `BookServer`, sets `UNITY_URL_MAP` and `INSTALLED_APPS`, and resets statics, all in a plain body. If any step throws, for example `File.Copy` on a bad file or the server failing to bind because another process grabbed the port between `free.Stop()` and `new BookServer`, the object is never fully built. The runner then never calls `Dispose` on it. The partly filled `SiteRoot` stays in the temp folder, and the environment keeps whatever was already set.

The environment is the third gap. The constructor overwrites `UNITY_URL_MAP` with a mapping to this test's loopback port and clears `INSTALLED_APPS`. `Dispose` puts neither back. Other App tests overwrite both anyway, so they do not notice. But any later code in the same process that reads the map sends requests to a port whose server has stopped. The cleanup should return the process to the values it had before the test touched it.

The deletion has a quieter weakness. `File.Copy` carries file attributes over. If the bundled site files are read-only, the copies under `SiteRoot` are read-only too. On Windows, `Directory.Delete(dir, true)` then refuses with `UnauthorizedAccessException`, which is not an `IOException`. That exception escapes the catch, fails the test in its teardown, and leaves the loop before `Data` would have been deleted if `SiteRoot` came first. The order puts `Data` first, so `SiteRoot` is the one that remains.

I want one teardown path that both the normal end of a test and a failed setup go through. Each step in it runs whether or not the earlier ones threw. For the constructor, the simplest shape that keeps the setup code untouched is to move the present body into a private `Setup` method. The protected parameterless constructor, which `ARTests`, `MenuTests` and `SplashTests` rely on implicitly, then calls it inside a try. On failure it calls `Dispose`, swallows any cleanup error, and rethrows the setup failure with a bare `throw`. A runner report that shows a cleanup error instead of the real cause would be worse than useless, which is why the setup exception wins. Wrapping the body in place would also work, but it would re-indent thirty lines for no benefit.

Inside `Dispose` I collect exceptions instead of letting the first one end the method. A small `Attempt` helper runs an action and appends any exception to a list. Every step goes through it: stopping the server, resetting Host, restoring both environment variables, and deleting each folder. At the end, no errors means return normally. Exactly one error is rethrown through `ExceptionDispatchInfo`, so its type and stack trace look the same as today's direct throw. Two or more become an `AggregateException`. A test whose server stop fails still fails with that same exception, as before, but now after the rest of the cleanup has run. That needs `System.Collections.Generic` and `System.Runtime.ExceptionServices`.

Because `Dispose` can now run on a half-built object, it has to cope with partial state. `Site` may still be null, so the stop becomes `Site?.Stop()`. `SiteRoot` may not exist, or may be half copied. `Data` is probably created only once the app starts, so it may not exist either. The folder helper returns early when the folder is missing. It also clears attributes on every file to `FileAttributes.Normal` before deleting, which handles the read-only copies. It keeps swallowing `IOException` for locked or vanished folders, as the old comment promised, and now also swallows `UnauthorizedAccessException`. The old code treats a folder that cannot be removed as no reason to fail a test, and a permission refusal falls in the same category. `Host.Reset()` on a Host the app never started is probably harmless. If it is not, it goes into the list like anything else.

For the environment, I capture the two variables' previous values in private readonly field initializers. Field initializers run before any constructor body, so they see the process as it was before `Setup` changed anything. `Dispose` writes them back. Passing null to `SetEnvironmentVariable` removes the variable, so a variable that was unset beforehand ends up unset again. The static fields the constructor resets, such as `LoadBooks.CurrentBook`, `Application.version` and the toast and URL lists, are already reset at the start of every test. I leave those alone rather than guess at a "before" value for them.

Two examples. In the first, `UNITY_URL_MAP` is unset, the test binds a port, and everything goes well. Today, after `Dispose` the variable still maps the site prefix to that stopped port. With the new code it is removed again, and both folders are gone as before. In the second, `Site.Stop()` throws an `InvalidOperationException`. Today that exception escapes, `Host.Reset()` is skipped, and both folders stay on disk. With the new code Host is reset, the variables are restored, the folders are deleted, and that same `InvalidOperationException` is rethrown with its original trace.

Callers see no difference in the normal path. `StartApp`, `Menu`, `Download`, `Open`, the lookup helpers and `Click` are untouched. The constructor is still protected and parameterless, and `Data`, `SiteRoot` and `Site` keep their names and visibility. The only observable change is in failure cases. Cleanup now finishes, and several cleanup failures surface as an aggregate.

The opening comment claims `Dispose` only stops the server, resets Host and deletes the folders. That becomes incomplete, so I extend it to mention restoring the variables, continuing past a failing step, and cleanup after a failed setup. The comment on the delete loop moves into the new helper and now explains the attribute clearing as well.

Tests for this harness should pin down a few things. After a normal run, `UNITY_URL_MAP` equals its value before construction. A `BookServer` whose `Stop` throws still leaves Host reset and both folders deleted. A setup that throws, for example because the bundled site folder is missing, leaves no `books-site-` folder behind and surfaces the original exception. A read-only file placed under `SiteRoot` does not stop the delete.

@@ -3,13 +3,17 @@
  * BookServer on a free loopback port, then resets the shared static state so one test's state does
  * not leak into the next. Helpers drive the app through Player. Menu starts it and waits for scene
  * "1", Download and Open build on Menu, and Click advances one frame after each click. Dispose
- * stops the server, resets Host and deletes both temporary folders.
+ * stops the server, resets Host, restores the environment variables the test set and deletes both
+ * temporary folders. Each step runs even when an earlier one throws, and a constructor that fails
+ * part way cleans up the same way before rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using RTLTMPro;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -24,7 +28,24 @@
     protected readonly string SiteRoot = Path.Combine(Path.GetTempPath(), "books-site-" + Guid.NewGuid().ToString("N"));
     protected BookServer Site;
 
+    // The process's values before this test set them. Initializers run before the constructor
+    // body, so these see the environment untouched; Dispose puts them back.
+    private readonly string UrlMapBefore = Environment.GetEnvironmentVariable("UNITY_URL_MAP");
+    private readonly string InstalledAppsBefore = Environment.GetEnvironmentVariable("INSTALLED_APPS");
+
     protected App()
+    {
+        // The test runner does not dispose an object whose constructor throws, so a setup that
+        // fails part way cleans up here. The setup failure is rethrown, not any cleanup failure.
+        try { Setup(); }
+        catch
+        {
+            try { Dispose(); } catch (Exception) { }
+            throw;
+        }
+    }
+
+    private void Setup()
     {
         // Copies every file under the bundled site folder and keeps the relative paths, so a test
         // can edit or delete site files without touching the bundled copies.
@@ -105,10 +126,41 @@
 
     public void Dispose()
     {
-        Site.Stop();
-        Host.Reset();
-        // IOException is swallowed, so a locked or already missing folder does not fail cleanup.
+        // Each step runs even when an earlier one throws, so a server that fails to stop still
+        // leaves Host reset, the environment restored and the folders gone for the next test.
+        var errors = new List<Exception>();
+        Attempt(errors, () => Site?.Stop());
+        Attempt(errors, () => Host.Reset());
+        Attempt(errors, () => Environment.SetEnvironmentVariable("UNITY_URL_MAP", UrlMapBefore));
+        Attempt(errors, () => Environment.SetEnvironmentVariable("INSTALLED_APPS", InstalledAppsBefore));
         foreach (var dir in new[] { Data, SiteRoot })
-            try { Directory.Delete(dir, true); } catch (IOException) { }
+            Attempt(errors, () => DeleteFolder(dir));
+        // One failure is rethrown with its own stack trace; several are reported together.
+        if (errors.Count == 1)
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        if (errors.Count > 1)
+            throw new AggregateException(errors);
+    }
+
+    private static void Attempt(List<Exception> errors, Action step)
+    {
+        try { step(); } catch (Exception e) { errors.Add(e); }
+    }
+
+    private static void DeleteFolder(string dir)
+    {
+        // A folder that setup never created is skipped.
+        if (!Directory.Exists(dir))
+            return;
+        // File.Copy keeps the bundled files' attributes, so read-only flags are cleared first.
+        // A locked, already missing or refused folder does not fail cleanup.
+        try
+        {
+            foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                File.SetAttributes(f, FileAttributes.Normal);
+            Directory.Delete(dir, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
